When a data id leaves DataIds, its configured field list is thrown away during the rebuild. If the same id comes back later, even one change afterwards, it starts again from the default fields and everything set up for it is lost. Subclasses should be able to ask for a removed id's entry to be held, so that the id gets that same entry back when it returns. They also need a way to discard what is being held. Pushers that do not ask for this must behave as they do now, and the saved data must not change.

The rebuild walks the ids in DataIds and, for each one, searches DataFieldsList for an entry with that key. The search looks only at the current list. An entry whose id has gone from DataIds is never matched, so it does not reach the new list, and once DataFieldsList is assigned nothing in this code refers to it except possibly CurDataFields. The comment on the loop says as much: with ids a and c and a list of a and b, "b is gone".

That is fine if b is gone for good, but awkward if it returns. Say the list holds a and b, and b has three fields set up. DataIds changes to only a, and the new list is a alone. DataIds then changes back to a and b. The search for b finds nothing, so b counts as newly added and gets whatever OnAddDataFields supplies, which for the base version is an empty list. The three fields are lost, although the user only took the id out and put it back.

I want the rebuild to have a second place to look. A private dictionary keyed by data id holds the entries that fell out, and the search falls back to it when the current list has no match. In the same example, the first rebuild puts b's entry in the dictionary, and the second finds it there and puts the same object, with its three fields, into the list. Because it is the same object, a CurDataFields that still points at b becomes a member of the list again.

This has to be a choice for the subclass. KeDongTMappingInterface derives from this class and overrides OnAddDataFields, so it may count on that hook running every time an id appears. Bringing entries back for everyone would silently skip the hook for a returning id. So KeepRemovedDataFields is a protected virtual property that answers false, in the same overridable style as OnAddDataFields. With false, the fallback returns null and nothing is stored, so the outcome of the search is the one it gives today.

The other route would be to leave removed entries in DataFieldsList and filter them out later. I reject that because the list is a public, serialized property, so leftover ids would show up in saved data and in front of anything that reads it. A private field and a protected property stay out of the JSON under Json.NET's default rules, which probably apply here, since DataIds and DataFieldsList are marked one by one with JsonProperty. The price is that kept entries last only as long as the pusher object, which suits undoing a removal within one session.

Order matters inside the rebuild. The entries that fall out can only be collected while DataFieldsList still refers to the previous list, so that step sits just before the assignment. It also comes after the loop, for a second reason: OnAddDataFields is overridable and could throw partway. If the fallback took an entry out of the dictionary as it found it, such a failure would lose that entry from both places. So the lookup only reads, and the bookkeeping happens once every id has its entry.

The bookkeeping has two halves. Entries whose key is missing from DataIds are stored by key, and a later removal of the same id overwrites the earlier one, so the most recent state is what returns. Then every id present in DataIds is taken out of the dictionary. Without that second half, a restored entry would linger there and could reappear if someone replaced DataFieldsList with a list lacking that id, even though the id had never left DataIds in the meantime.

One case cannot be settled here. If a subclass loads a wholly different set of ids into the same pusher, an entry kept from the earlier set could return under a key that happens to match. The rebuild cannot tell that from an ordinary return, so ClearRemovedDataFields lets the subclass say when the old entries no longer mean anything. An entry in the current list always wins over a kept one, so a freshly loaded list is never overridden for the ids it contains.

Two comments need care as well as the code. The loop's example should say what happens to b when the option is on, and the summary of OnAddDataFields should say that it is not asked for an id whose kept entry comes back. The opening description of the file gets the same qualification about removed keys.

A test should use a small subclass that turns the option on, remove b and add it again, and check that the entry is the same object and that the hook did not run for its return. The same steps with the option off should give a new entry from the hook. Two more checks are worth having: removing b twice with a change to its fields in between returns the later fields, and calling ClearRemovedDataFields while b is away makes it start afresh.

@@ -2,7 +2,9 @@
  * Keeps a list of field lists, keyed by data id, in step with the DataIds dictionary. When a
  * change to DataIds is reported, the list is rebuilt in the dictionary's order. Entries whose key
  * is still present are reused, new keys get a list from an overridable hook, and entries for
- * removed keys are dropped. Setting CurDataId selects the matching entry into CurDataFields.
+ * removed keys are dropped. A subclass can have those entries kept aside instead, so that a key
+ * which returns gets its old entry back. Setting CurDataId selects the matching entry into
+ * CurDataFields.
  * GetDataFieldsList hands the list out as a dictionary.
  */
 using Newtonsoft.Json;
@@ -51,6 +53,11 @@
             set => SetValue(value);
         }
 
+        // Entries of data ids that have left DataIds, by data id. Stays empty unless
+        // KeepRemovedDataFields is true.
+        private readonly Dictionary<string, TKeyValue<string, List<TDataField>>> _removedDataFields =
+            new Dictionary<string, TKeyValue<string, List<TDataField>>>();
+
         public TDataFieldPusher()
         {
             DataIds = new Dictionary<string, string>();
@@ -70,8 +77,11 @@
                     foreach (var kv in values)
                     {
                         // Example: DataIds has keys a and c, and the list holds a and b. The new
-                        // list is a (the same object) followed by a fresh c, and b is gone.
-                        var dataFields = DataFieldsList.Find(df => df.Key.Equals(kv.Key));
+                        // list is a (the same object) followed by a fresh c, and b is gone. With
+                        // KeepRemovedDataFields on, b is kept aside and comes back as the same
+                        // object once DataIds has it again.
+                        var dataFields = DataFieldsList.Find(df => df.Key.Equals(kv.Key))
+                                         ?? FindRemovedDataFields(kv.Key);
                         if (dataFields != null)
                         {
                             list.Add(dataFields);
@@ -85,6 +95,10 @@
                             });
                         }
                     }
+                    if (KeepRemovedDataFields)
+                    {
+                        RememberRemovedDataFields(values);
+                    }
                     // Assigning a new list means CurDataFields may still point at an entry that is
                     // no longer in the list.
                     DataFieldsList = list;
@@ -93,8 +107,51 @@
         }
 
         /// <summary>
+        /// Whether the entry of a data id that leaves DataIds is kept aside, so that the id gets the
+        /// same entry back when it returns. The base version is false: the entry is dropped, and a
+        /// returning id starts again from OnAddDataFields. Kept entries live only in memory.
+        /// </summary>
+        protected virtual bool KeepRemovedDataFields => false;
+
+        /// <summary>
+        /// Forgets every entry kept aside. Subclasses can call it when the old entries should no
+        /// longer come back, for example after loading a different set of data ids.
+        /// </summary>
+        protected void ClearRemovedDataFields()
+        {
+            _removedDataFields.Clear();
+        }
+
+        private TKeyValue<string, List<TDataField>> FindRemovedDataFields(string dataId)
+        {
+            if (!KeepRemovedDataFields)
+            {
+                return null;
+            }
+            _removedDataFields.TryGetValue(dataId, out var dataFields);
+            return dataFields;
+        }
+
+        private void RememberRemovedDataFields(Dictionary<string, string> dataIds)
+        {
+            // Must run before DataFieldsList is replaced, while it still holds the dropped entries.
+            foreach (var dataFields in DataFieldsList)
+            {
+                if (!dataIds.ContainsKey(dataFields.Key))
+                {
+                    _removedDataFields[dataFields.Key] = dataFields;
+                }
+            }
+            // Ids that are present have their entry in the new list, so nothing is kept for them.
+            foreach (var dataId in dataIds.Keys)
+            {
+                _removedDataFields.Remove(dataId);
+            }
+        }
+
+        /// <summary>
         /// The base version returns an empty list. Subclasses can override it to prefill fields for
-        /// a newly added data id.
+        /// a newly added data id. It is not called for an id that gets a kept entry back.
         /// </summary>
         protected virtual List<TDataField> OnAddDataFields(string dataId)
         {
